Twelve collision solutions place a slave relative to its master, and each one sets either the slave's start or its end. Today only the name and a comment say which, so any code that needs to know must list the values itself or pick the name apart. Make that answer available next to the solutions, for every solution, without disturbing the existing values.

The summary above SetNearestSlaveStartFromMasterEnd explains that twelve values combine Nearest, Minimum or Maximum with four pairings of a slave's start or end and a master's end or start. That is a regular scheme, but it exists only as prose and as fragments of identifiers. Code that wants to say "this changes the start of the slave" has nothing to ask. It has to repeat half of the twelve names or search the text of the value, and each such copy can drift from the enum.

I want two yes-or-no questions as extension methods: SetsSlaveStart and SetsSlaveEnd. They live in a small static class, SlavePlacementSolutions, in the same namespace directly after the enum, so anyone adding a solution finds both together. Two questions suit the data better than one, because most solutions have nothing to do with a slave's dates. A single "start or end" method would need a third answer or an exception for those. Here they answer false to both, and a caller who wants to know whether a value is a slave placement at all can combine the two.

The comment's wording, "from here on", tempts me to use a range comparison between the first and the last of the twelve. I decide against it. It would rest on declaration order, so a value inserted in the middle later would silently join a group. Naming the six values in each method is longer but says exactly what is meant. The price is that a new placement value must be added by hand, so the class summary says so, and the enum comment points to the class. I also leave out a question about the master's date or about Nearest, Minimum and Maximum, since the need here is which slave date changes.

Take SetMinimumSlaveEndFromMasterStart. At present it is only a name, and the word Start in it belongs to the master, so a careless text search for "Start" misreads it. With the new methods SetsSlaveStart gives false and SetsSlaveEnd gives true. For SetNearestSlaveStartFromMasterEnd the answers are the reverse. ShiftToWorkTime, which the date collision offers, and SetChildStartDate, which the parent and child collision offers, both get false twice. The second is worth noting, because it does set a start date, but a child's and not a slave's.

No enum member is added, renamed or moved, so the underlying numbers stay as they are and code that yields these values is unaffected. A number cast to SolutionType that matches no member also gets false from both methods. A test should go through all values of the enum and pin down that exactly six answer true to SetsSlaveStart, exactly six others answer true to SetsSlaveEnd, and none answers true to both. It should also check the mixed pairings by name, since those are the ones easiest to put in the wrong group.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The twelve values from here on combine Nearest, Minimum or Maximum with four pairings of
         /// a slave's start or end and a master's end or start, giving 3 times 4 values.
+        /// SlavePlacementSolutions tells which of the two slave dates a value sets.
         /// </summary>
         SetNearestSlaveStartFromMasterEnd,
         SetMinimumSlaveStartFromMasterEnd,
@@ -81,4 +82,33 @@
         MoveToRootLeastCommonIncludedTypeRu,
         RemoveGroupUsed
     }
+
+    /// <summary>
+    /// Tells which date of a slave a solution sets. Only the values that place a slave relative
+    /// to its master set one, and a new value of that kind has to be listed here as well.
+    /// </summary>
+    public static class SlavePlacementSolutions
+    {
+        /// <summary>True if the solution places the start of the slave.</summary>
+        public static bool SetsSlaveStart(this SolutionType solution)
+        {
+            return solution == SolutionType.SetNearestSlaveStartFromMasterEnd
+                || solution == SolutionType.SetMinimumSlaveStartFromMasterEnd
+                || solution == SolutionType.SetMaximumSlaveStartFromMasterEnd
+                || solution == SolutionType.SetNearestSlaveStartFromMasterStart
+                || solution == SolutionType.SetMinimumSlaveStartFromMasterStart
+                || solution == SolutionType.SetMaximumSlaveStartFromMasterStart;
+        }
+
+        /// <summary>True if the solution places the end of the slave.</summary>
+        public static bool SetsSlaveEnd(this SolutionType solution)
+        {
+            return solution == SolutionType.SetNearestSlaveEndFromMasterEnd
+                || solution == SolutionType.SetMinimumSlaveEndFromMasterEnd
+                || solution == SolutionType.SetMaximumSlaveEndFromMasterEnd
+                || solution == SolutionType.SetNearestSlaveEndFromMasterStart
+                || solution == SolutionType.SetMinimumSlaveEndFromMasterStart
+                || solution == SolutionType.SetMaximumSlaveEndFromMasterStart;
+        }
+    }
 }
